A workflow marks one item as the next to do, but nothing can act on that mark. After each completed item the user lands on the dashboard, has to find the marked item and start it by hand. The workflow also cannot say which item is running or which one is next.

We want both to be readable and observable, a way to start the next item from the dashboard without picking it, and an opt-in for derived workflows to move on after a completed item. That must never lead backwards or repeat the item just finished. Workflows that do not opt in still return to the dashboard.

The starting point is the handler for the current activity's Completed event. It recomputes the next-item marks and then makes the dashboard current, and that is all. UpdateIsNext has just worked out which item should follow, yet the answer survives only as an IsNext flag on one item inside Chapters. Anyone who wants to act on it has to search the chapters again.

There is a second gap beside it. The workflow holds _currentActivity and _dashBoard but no trace of the item an activity came from. The branch that starts an item calls CreateActivity and assigns the result, and the item is forgotten at that moment. When the activity later completes, the handler cannot tell which item finished, so it could not decide safely whether to go on even if it wanted to.

So I need two pieces of state, the current item and the next item. The current item has to change together with the current activity, otherwise a listener reacting to one sees a stale value of the other. The present private setter of CurrentActivity takes only an activity. I could set an item field before each assignment, but that is a convention that one of the four assignments would sooner or later miss. I prefer a single private method, ShowActivity, that takes the activity and the item together, and a CurrentActivity that becomes read-only. Its setter is private already, so no caller loses anything.

ShowActivity keeps the order of the present setter: unsubscribe from the old activity, store the new one, subscribe, then raise the notifications for CurrentActivity, CurrentPath and CanBack. Both fields are stored before the first notification goes out. The dashboard is always shown with a null item, which gives CurrentItem a simple meaning: null means that no item is running. The method still requires a non-null activity, exactly as the setter does, because it subscribes to its event.

For the next item, I record it inside UpdateIsNext instead of searching for it afterwards by reading IsNext. The loop knows the item at the moment it marks it, so the local flag nextFound can become a reference to that item, with null standing for not found yet. The walk stays last to first, CanStartItem is asked for the same items in the same order, and the flags are written in the same sequence. NextItem is assigned once, after the loops, so listeners never see a half-finished answer.

Starting the next item from the dashboard is then a small public method, StartNextItem, paired with CanStartNextItem so that a button can be bound to it. I allow it only while the dashboard is current. If an item were running, starting another would drop its activity without cancelling it, and the marked item might well be the running one. Calling it at any other time is a programming error, so it throws InvalidOperationException instead of silently doing nothing.

It goes through StartItem and not directly to the activity. MaintenanceBaseExecutable and WorkflowBaseProExecutable both call base.StartItem(item), so they probably do work of their own around a start, and a shortcut past them would skip it. For the same reason ShowActivity is called in the base StartItem branch with the item it was given, and an item that is not an ActivityWorkflowItem still goes to the else branch as today.

Moving on after completion has to be opt-in. Some workflows surely count on the user seeing the dashboard between items, and the marking rule picks the last startable item, so it can pass over earlier ones that are also startable. That is harmless for a hint but significant when it starts something by itself. A protected virtual property that returns false by default leaves the choice with each derived class and needs no constructor change.

The risky part is what next means after a completion. Suppose chapters A(a1, a2) and B(b1), where b1 has just completed and is no longer startable, while a1 can be repeated. The walk then marks a1, and blindly continuing would throw the user back to the beginning, possibly in an endless loop. If b1 stays startable, the walk marks b1 itself and it would restart at once. I therefore continue only if the next item comes later in the chapters than the completed one. A small helper, IsAfter, walks forwards and answers true only when it meets the completed item before the candidate.

A concrete run: a1 is running, and its completion makes a2 startable while b1 is not. Under the present lines a2 gets IsNext and the current activity becomes the dashboard. Under the new lines, without the opt-in, the same happens, and in addition NextItem is a2 and CurrentItem is null. With the opt-in, the dashboard becomes current and then a2 is started within the same handler, so CurrentItem ends as a2.

In the other run, b1 completes, stops being startable and only a1 can be started. The present lines mark a1 and show the dashboard. The new lines do the same even with the opt-in, because IsAfter meets a1 before it has seen b1 and returns false. The user can still call StartNextItem from there, which is a deliberate choice and therefore allowed to go back.

I show the dashboard before continuing instead of jumping directly from one activity to the next. It costs one extra round of notifications, but if creating the next activity throws, the workflow is left on the dashboard and not on an activity that has already completed. It also means CanStartNextItem holds at that point, so the continuation can use the same guarded method. The dashboard's own completion passes through this handler too, since the dashboard is subscribed like any current activity. The completed item is null then, nothing matches it, and no item is started. BackAsync goes to the dashboard outside this handler, so cancelling triggers a continuation only if the activity raises Completed while it is being cancelled.

Two things still have to be checked elsewhere. A derived class that overrides UpdateIsNext without calling the base would leave NextItem null, which disables the new behaviour but breaks nothing. A derived class that already has a member called CurrentItem or NextItem would get a hiding warning. WorkflowExecutableActivity forwards StartItem to the workflow, so a view that talks only to that wrapper will probably want a similar pass-through later; that is separate work.

Tests should use a small derived workflow with fake activities. They should pin that the default returns to the dashboard with CurrentItem null, that the opt-in goes from a1 to a2, and that it stays on the dashboard when the next item is the completed one or an earlier one. They should also check that completing the dashboard or calling BackAsync starts nothing, that StartNextItem throws while an item is running or when NextItem is null, and that a handler for CurrentActivity already reads the matching CurrentItem.

@@ -2,8 +2,9 @@
  * Base for a workflow that switches between a dashboard activity and the activity of whichever
  * item is started. Derived classes set Chapters and DashBoard. Starting an item makes its new
  * activity current, and when that activity completes, the next-item marks are recomputed and the
- * dashboard becomes current again. Completion of the dashboard itself is raised as this workflow's
- * Completed event, and Finish writes a passed record.
+ * dashboard becomes current again. From there the next item can be started directly, which derived
+ * classes can also have done for them after each completed item. Completion of the dashboard itself
+ * is raised as this workflow's Completed event, and Finish writes a passed record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,8 @@
         readonly IRecordService _recordService;
         IActivity _currentActivity;
         IActivity _dashBoard;
+        IWorkflowItem _currentItem;
+        IWorkflowItem _nextItem;
 
         public abstract bool HasUnsavedData { get; }
 
@@ -60,32 +63,65 @@
 
         public abstract bool CanFinish { get; protected set; }
 
-        public IActivity CurrentActivity
-        {
-            get => _currentActivity;
-            // Unsubscribing before subscribing keeps a single handler even when the dashboard is
-            // assigned again; the value must be non-null because its Completed event is subscribed
-            // to.
+        public IActivity CurrentActivity => _currentActivity;
+
+        /// <summary>
+        /// The started item whose activity is current, or null while the dashboard is current.
+        /// </summary>
+        public IWorkflowItem CurrentItem => _currentItem;
+
+        /// <summary>
+        /// The item most recently marked by UpdateIsNext, or null when it found none to start.
+        /// </summary>
+        public IWorkflowItem NextItem
+        {
+            get => _nextItem;
             private set
             {
-                if (_currentActivity != null)
-                {
-                    _currentActivity.Completed -= _currentActivity_Completed;
-                }
-
-                _currentActivity = value;
-                _currentActivity.Completed += _currentActivity_Completed;
-                RaisePropertyChanged(nameof(CurrentActivity));
-                RaisePropertyChanged(nameof(CurrentPath));
-                RaisePropertyChanged(nameof(CanBack));
-            }
-        }
-
+                _nextItem = value;
+                RaisePropertyChanged(nameof(NextItem));
+                RaisePropertyChanged(nameof(CanStartNextItem));
+            }
+        }
+
+        public bool CanStartNextItem => NextItem != null && CurrentActivity == _dashBoard;
+
+        /// <summary>
+        /// Derived classes return true to go on to the next item as soon as an item completes.
+        /// </summary>
+        protected virtual bool ContinuesWithNextItem => false;
+
+        // Unsubscribing before subscribing keeps a single handler even when the dashboard is shown
+        // again; the activity must be non-null because its Completed event is subscribed to. The
+        // item is null for the dashboard.
+        void ShowActivity(IActivity activity, IWorkflowItem item)
+        {
+            if (_currentActivity != null)
+            {
+                _currentActivity.Completed -= _currentActivity_Completed;
+            }
+
+            _currentActivity = activity;
+            _currentItem = item;
+            _currentActivity.Completed += _currentActivity_Completed;
+            RaisePropertyChanged(nameof(CurrentActivity));
+            RaisePropertyChanged(nameof(CurrentItem));
+            RaisePropertyChanged(nameof(CurrentPath));
+            RaisePropertyChanged(nameof(CanBack));
+            RaisePropertyChanged(nameof(CanStartNextItem));
+        }
 
         void _currentActivity_Completed(object sender, EventArgs e)
         {
+            IWorkflowItem completedItem = _currentItem;
             UpdateIsNext();
-            CurrentActivity = _dashBoard;
+
+            // The dashboard is shown first, so it stays current if the next item fails to start.
+            ShowActivity(_dashBoard, null);
+            if (ContinuesWithNextItem && CanStartNextItem && IsAfter(NextItem, completedItem))
+            {
+                StartNextItem();
+            }
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
                 {
                 }
             }
-            CurrentActivity = _dashBoard;
+            ShowActivity(_dashBoard, null);
         }
 
         /// <summary>
@@ -119,15 +155,15 @@
         /// </summary>
         protected virtual void UpdateIsNext()
         {
-            bool nextFound = false;
+            IWorkflowItem nextItem = null;
             for (int i = Chapters.Count - 1; i >= 0; i--)
             {
                 for (int j = Chapters[i].Items.Count - 1; j >= 0; j--)
                 {
-                    if (!nextFound && CanStartItem(Chapters[i].Items[j]))
+                    if (nextItem == null && CanStartItem(Chapters[i].Items[j]))
                     {
                         Chapters[i].Items[j].IsNext = true;
-                        nextFound = true;
+                        nextItem = Chapters[i].Items[j];
                     }
                     else
                     {
@@ -135,6 +171,45 @@
                     }
                 }
             }
+
+            NextItem = nextItem;
+        }
+
+        /// <summary>
+        /// Starts NextItem from the dashboard. Throws InvalidOperationException while
+        /// CanStartNextItem is false.
+        /// </summary>
+        public void StartNextItem()
+        {
+            if (!CanStartNextItem)
+            {
+                throw new InvalidOperationException("There is no next item that can be started now.");
+            }
+
+            StartItem(NextItem);
+        }
+
+        // False when both are the same item, and when the reference is null or not in Chapters.
+        bool IsAfter(IWorkflowItem item, IWorkflowItem reference)
+        {
+            bool referenceFound = false;
+            foreach (var chapter in Chapters)
+            {
+                foreach (var candidate in chapter.Items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return referenceFound;
+                    }
+
+                    if (ReferenceEquals(candidate, reference))
+                    {
+                        referenceFound = true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public abstract bool CanStartItem(IWorkflowItem item);
@@ -152,7 +227,7 @@
             {
                 _dashBoard = value;
                 _dashBoard.Completed += _dashBoard_Completed;
-                CurrentActivity = _dashBoard;
+                ShowActivity(_dashBoard, null);
             }
         }
 
@@ -177,7 +252,7 @@
             var workflowItem = item as ActivityWorkflowItem;
             if (workflowItem != null)
             {
-                CurrentActivity = workflowItem.CreateActivity();
+                ShowActivity(workflowItem.CreateActivity(), item);
             }
             else
             {
